A duplex client can only receive callbacks on itself. The channel factory always gets the client instance as its callback target, so every concrete client has to implement the callback interface, and its callback methods become public members of the client. Subclasses should be able to have a different object handle the callbacks, so that handling can live in its own class and the client need not implement the interface at all. Clients that implement the interface themselves must keep working unchanged, and those that provide no handler must get the same error as today.

GetChannelFactory does two jobs at once. It tests whether the running object is an Icb, and it then hands that same object to DuplexChannelFactory as the callback target. The target is hard-wired to this, so the only way to receive callbacks is for the client subclass to implement the callback contract. Nothing in WCF asks for that: the factory constructor takes any object that fulfils the contract. The restriction comes purely from this override.

The cost falls on subclass authors. Callback methods usually end up as public members of the client, next to the calls its users are meant to make, and a handler class that already exists can only be used by writing forwarding methods. A subclass could override GetChannelFactory completely, but it would then have to repeat the factory construction just to change one argument.

The obvious first idea is a constructor parameter for the callback object, and it does not work here. The comment on the constructor says the base constructor calls Initialize, which calls GetChannelFactory while the object is still being built. A value passed to this class and stored in a field would be assigned only after the base constructor returns, so GetChannelFactory would read null. Changing that order would mean changing the base class, which is a much larger step than this need justifies.

A protected virtual method fits the existing order better, because GetChannelFactory is itself an override called at that moment. I name it GetCallbackTarget and give it the return type Icb, so the compiler guarantees that whatever an override supplies implements the callback interface. The present check moves into its default body: if the object is an Icb it returns itself, otherwise it throws the existing InvalidOperationException with the existing text. GetChannelFactory then only asks for the target and builds the factory from it.

The trap that remains is timing. An override runs before the body of the subclass constructor, so a handler assigned in that body is still null when it is asked for. C# runs instance field initializers before the base constructor, though, so a handler created in a field initializer is ready, and so is one created inside the override. Authors will not guess this, so it belongs in the constructor comment and in the documentation of the new method.

Because that mistake is easy to make, a null from an override needs its own answer. Falling back to this would quietly send callbacks to an object the author did not choose, and reusing the message about implementing the interface would point at the wrong cause. I throw an InvalidOperationException saying that the type returned no callback target of the Icb type. The default implementation never returns null, so no existing subclass can reach that message unless it overrides the method.

Take a subclass ChatClient that implements IChatCallback, with Icb bound to IChatCallback. At present the type test succeeds and the factory receives the ChatClient; with the new method the default returns that same ChatClient and the factory receives it again. Now take a ChatClient that does not implement the interface but holds a ChatHandler in an initialized field. At present its construction fails with the message that the type must implement the interface. With an override returning the field, the factory receives the ChatHandler. Without an override it fails with the same type and text as now.

Two consequences deserve a word in the comments. WCF reads a CallbackBehavior attribute from the class of the callback object, so once a separate handler is used, the attribute has to sit on the handler and not on the client. The method is also asked each time a factory is built; whether the base class ever builds a second one still has to be checked, so I only document that an override returning a new object each time gives each factory its own target. The opening comment of the file, which says this object is the callback target and that a subclass must implement Icb, stops being true in general and has to describe the default and the alternative.

A test should pin four cases: a subclass implementing Icb receives callbacks on itself; a subclass with a field-initialized handler constructs without implementing Icb and the handler receives the callback; a subclass with neither gets the present InvalidOperationException text; and a subclass whose override returns a field assigned only in its constructor body gets the new message. The last one matters most, since it fixes the construction order that the design depends on. The new method's name could clash with a member some subclass already declares, which would probably show up only as a hiding warning.

@@ -1,6 +1,7 @@
 /*
- * Adapts the client base to duplex contracts. The channel factory it creates passes this object as
- * the callback target, so a concrete subclass must implement the callback interface Icb or
+ * Adapts the client base to duplex contracts. The channel factory it creates passes the result of
+ * GetCallbackTarget as the callback target. By default that is this object, so a concrete subclass
+ * must either implement the callback interface Icb or override GetCallbackTarget, otherwise
  * construction fails. A static helper retries construction on other port numbers while the chosen
  * one is already in use.
  */
@@ -11,6 +12,14 @@
 
 namespace Solmevel.ServiceModel
 {
+    /// <summary>
+    /// Base class for clients of duplex contracts.
+    /// Callbacks are received by the client itself when it implements Icb, or by
+    /// a separate object when the subclass overrides GetCallbackTarget.
+    /// </summary>
+    /// <typeparam name="Ic">Service contract</typeparam>
+    /// <typeparam name="Icb">Callback contract</typeparam>
+    /// <typeparam name="B">Binding type</typeparam>
     public abstract class WcfDuplexClientBase<Ic, Icb, B> : WcfClientBase<Ic, B>
         where Ic : class
         where Icb : class
@@ -52,7 +61,9 @@
         }
         /// <summary>
         /// The base constructor calls Initialize, which calls the GetChannelFactory override below
-        /// while this object is still being constructed.
+        /// while this object is still being constructed. GetCallbackTarget is called from there, so
+        /// an override of it runs before the body of the subclass constructor. Only the field
+        /// initializers of the subclass have run by then.
         /// </summary>
         public WcfDuplexClientBase(string address) : base(address)
         {
@@ -64,12 +75,36 @@
 
         protected override ChannelFactory<Ic> GetChannelFactory(EndpointAddress endpointAddress,B binding)
         {
-            // Checks the runtime type, so it is the concrete subclass that must implement Icb.
+            Icb callbackTarget = GetCallbackTarget();
+            if (callbackTarget == null)
+            {
+                // Typically an override returning a field that is set in the constructor body.
+                throw new InvalidOperationException(
+                    "The type '" + this.GetType().ToString()
+                    + "' returned no callback target of type '" + typeof(Icb).ToString() + "'");
+            }
+            // The target receives every callback the service sends over channels from this factory.
+            return new DuplexChannelFactory<Ic>(callbackTarget, binding, endpointAddress);
+        }
+
+        /// <summary>
+        /// Returns the object that receives the callbacks, by default this object.
+        /// Override it to handle callbacks in a separate object; the subclass then
+        /// does not have to implement Icb.
+        /// </summary>
+        /// <remarks>
+        /// Called during construction, each time a channel factory is built. Return an object
+        /// created in a field initializer or in the override itself, not one assigned in the
+        /// constructor body. A CallbackBehavior attribute belongs on the class of the returned
+        /// object.
+        /// </remarks>
+        protected virtual Icb GetCallbackTarget()
+        {
+            // Checks the runtime type, so without an override it is the concrete subclass that
+            // must implement Icb.
             if (this is Icb)
             {
-                // This instance receives every callback the service sends over channels from this
-                // factory.
-                return new DuplexChannelFactory<Ic>(this, binding, endpointAddress);
+                return this as Icb;
             }
             else
             {
